When imported or newly added connections point to a security group that no longer exists, the reference is dropped without a trace. Equally, when no security groups can be loaded, the check is skipped and nobody is told. Please leave diagnostic output that shows which references were dropped, where, and how many, and when the check could not be done. What happens to the connections must stay the same.

ValidateSecurityGroup has two overloads. The one taking a single connection resets SecurityGroup to Guid.Empty when no entity in securityGroups has that ID. The one taking a sequence loads all groups once and runs the first on every connection. Neither leaves any record. Once the assignment has run, the old ID is gone from the connection, so somebody wondering why an imported entry has lost its group has nothing to start from. The import code and the session menu both go through the sequence overload, so a whole batch can be altered this way in one call.

There is a second silent outcome. The outer condition requires a non-empty securityGroups array, so if GetAllSecurityGroups returns null or nothing, every reference is kept without being compared with anything. That is deliberate and I leave it alone, but from the outside it looks exactly like a batch in which every reference was valid. The diagnostics should tell the two apart.

I write the detailed warning in the single-connection overload, because that is where the reference is dropped and direct callers benefit too. It has to come before the assignment, otherwise it would report Guid.Empty instead of the missing ID. To locate the connection I use its Groups, joined into one string, with an empty array standing in for null so that the message itself cannot fail. The sequence overload adds one summary. I count inside the existing ForEach rather than in a separate query beforehand, since the argument is only an IEnumerable and a second enumeration could repeat work or yield different objects. For output I take Trace from the standard library, through an alias like the one already there for Exception. It needs no configuration here, and listeners decide where the text goes.

Take three connections, one with SecurityGroup A, one with B and one with Guid.Empty, while only A exists. Today B becomes Guid.Empty and nothing is said. With the change B still becomes Guid.Empty, one warning names B and the groups of that connection, and the summary reports 1 of 2 references cleared. The connection without a group is not counted, as it had nothing to lose. With the same three connections and an empty group list, A and B both stay as they are, as today, and a single warning says that 2 connections kept their reference unchecked. If every reference is valid, or none is set, nothing is written, so ordinary imports stay quiet.

A test can attach a trace listener and pin down those cases: the missing ID appears in the warning rather than the empty one, the summary counts only connections that had a reference, and a clean batch produces no output. It should also include a null element in the sequence, which the single overload tolerates and the counting must tolerate as well, and confirm that the resulting SecurityGroup values match today's in each case.

@@ -20,6 +20,7 @@
 using Daldevel.Utils;
 
 using Exception = System.Exception;
+using Trace = System.Diagnostics.Trace;
 
 namespace Daldevel.RemoteDesktopManager.Managers
 {
@@ -427,11 +428,20 @@
             {
                 if (!securityGroups.Any(sg => sg.ID == connection.SecurityGroup))
                 {
+                    // Traced before the reset, while the missing ID is still known.
+                    Trace.TraceWarning(
+                        "Security group {0} does not exist; reference cleared on a connection in group(s) \"{1}\".",
+                        connection.SecurityGroup,
+                        string.Join(", ", connection.Groups ?? new string[0]));
                     connection.SecurityGroup = Guid.Empty;
                 }
             }
         }
 
+        /// <summary>
+        /// Validates every connection and traces a summary when references were cleared, or when
+        /// they could not be checked because no security groups were loaded.
+        /// </summary>
         public static void ValidateSecurityGroup(IEnumerable<Connection> connections)
         {
             if (connections != null)
@@ -439,7 +449,30 @@
                 // All groups are loaded once and the same array is shared by every connection's
                 // check.
                 var securityGroups = GetAllSecurityGroups();
-                connections.ForEach(connection => ValidateSecurityGroup(connection, securityGroups));
+                int referenced = 0;
+                int cleared = 0;
+                connections.ForEach(connection =>
+                {
+                    bool hadSecurityGroup = connection != null && connection.SecurityGroup != Guid.Empty;
+                    ValidateSecurityGroup(connection, securityGroups);
+                    if (hadSecurityGroup)
+                    {
+                        referenced++;
+                        if (connection.SecurityGroup == Guid.Empty)
+                        {
+                            cleared++;
+                        }
+                    }
+                });
+
+                if (cleared > 0)
+                {
+                    Trace.TraceWarning("{0} of {1} security group reference(s) cleared.", cleared, referenced);
+                }
+                else if (referenced > 0 && ArrayUtils.IsNullOrEmpty(securityGroups))
+                {
+                    Trace.TraceWarning("No security groups loaded; {0} connection(s) kept their reference unchecked.", referenced);
+                }
             }
         }
 
